Deleting the stored files of a project version can destroy source that another project version still uses. DeleteProjectVersionFiles removes the data and info rows of every old file missing from the new list, without asking whether some other project version links to the same source number and version. That other version then loses the file for good. A source version should stay stored for as long as any other project version links to it, and go once the last one drops it. Files modified under an unchanged version should still be replaced as today. The whole removal should also take effect completely or not at all.

The data model has three tables that matter here. unitysourceinfo and unitysourcedata hold a source file under a source number and a source version, and unitysrcxproject links such a pair to a project number and a project version. Because the link is a table of its own, nothing stops two project versions from pointing at the same source version.

Sharing is in fact the normal case. SaveProjectVersionFiles adds a unitysourceinfo row only when a file is modified, yet every file gets a link row. An unmodified file in a new project version therefore ends up linked to a row that an earlier project version already uses. ProjectVersion takes either the latest stored source version or the latest plus one for a file, presumably according to whether it was modified, which fits that reading.

DeleteProjectVersionFiles does not take this into account. It loads the old file list, looks for a new file with the same ID and version, and when there is none, or when the match is modified, it deletes from unitysourcedata and unitysourceinfo by source number and source version alone. The project number and project version play no part in those two deletes. Only the last statement, which clears the link rows, is restricted to the project version being replaced.

Take project 12 with versions 1 and 2, both linked to source 5 version 1. Version 2 is saved again with source 5 modified, so the new list carries source 5 version 2. The old list for version 2 holds the pair (5, 1), the lookup finds no (5, 1) in the new list, and newFile is null. The present lines delete all data and info rows for (5, 1). Project 12 version 1 keeps its link row, but the row now points at nothing, and the code it stood for cannot be recovered from these tables.

The missing question is whether anyone else still links to the pair. I want to answer it by reading the link rows for that source number and version and testing whether any belongs to a different project number or a different project version. Both halves are needed: a link from project 13 version 2 counts as foreign just as much as one from project 12 version 1, so the two comparisons are joined with an or.

With the new lines the same example goes differently. The link query for (5, 1) returns two rows, (12, 1) and (12, 2). The first differs from the version being replaced, so IsLinkedToOtherProjectVersion gives true and the pair is not put on the list of obsolete files. The link rows for (12, 2) still go, and version 1 keeps its source. If only (12, 2) links to the pair, the answer is false and the data and info rows are deleted exactly as today. So when version 1 drops the file later, that call finds no foreign link and cleans up then.

A modified match needs separate treatment. If a new file has the same ID and version as an old one and is flagged as modified, the caller means to write fresh rows under that very key. Keeping the old rows because another project version links to them would leave old fragments beside new ones, or make the insert collide with a key, depending on how the tables are defined. So this branch stays unconditional. It does mean that a sharing project version sees the replaced text, but that is already so today, and since a modified file probably gets the latest version plus one, it should hardly arise.

There is an alternative that looks simpler: delete the link rows first and then remove any source version with no link left. It avoids comparing project numbers, but the check then depends on a select seeing deletes that are not yet committed on the same context. I prefer to make every decision from reads done before anything is changed. That keeps the existing order of deletes too, with source rows first and link rows last.

I also considered putting the exclusion into the query itself. The conditions used in this class are all equality against a value or another column, and I have no evidence here of how the query builder spells an inequality. Filtering a handful of link rows in memory with Any is plain LINQ and clear to read, so I keep the query to two equalities and do the comparison in C#.

The cost is one extra select for each old file that has no match in the new list. Files that are kept, or replaced in place, cause none. A set of all foreign links loaded up front would save round trips when many files vanish at once, but it would read links of unrelated projects just to answer about a few files. The small query per dropped file seems the better balance.

The second weakness is that the deletes run one after another without a surrounding transaction. If the statement for unitysourceinfo fails after the one for unitysourcedata has run, an info row is left whose text is gone, and link rows still lead to it. Now that the method first collects what is obsolete, all deletes sit together and can share one transaction with a single commit at the end. The inserts in SaveProjectVersionFiles already run through the same context inside BeginTransaction, so I expect Execute to join an open transaction in the same way; that is worth confirming against the database layer.

This does not turn a complete save into one unit. ProjectVersion calls the delete, the fragment insert and the link save as separate operations, and joining them would need a transaction that spans those calls. Two saves running at the same moment could also let a new link appear between the check and the delete. That window exists today in a much worse form, because there is no check at all, and closing it is a question of locking that goes beyond this method.

The signature of DeleteProjectVersionFiles stays as it is, so the call in ProjectVersion compiles unchanged. What a caller can notice is that shared source versions survive, and that the highest stored version of a source may therefore stay higher after a delete than it would today. That is the safer outcome, since a number still in use by another project version is then not handed out a second time. The comments need to follow as well: the header's account of the delete, the remark about unmodified files keeping their row, and the explanation beside the condition.

Tests should pin down five cases. A dropped file that another version of the same project links to keeps its info and data rows. The same holds when the foreign link comes from another project with an equal version number, which guards the or. A dropped file with no other link loses its rows. A modified file under an unchanged ID and version loses its old rows even when shared. In all of these the link rows of the replaced project version are gone and those of others remain. A further case should make a delete fail midway and check that every row is still there.

@@ -5,8 +5,9 @@
  * LoadFileCode joins back into each SourceInfo.Code. For writing, CreateSourceFileParts cuts a
  * file's code into rows that fit the text column, and InsertSourceFileData inserts them.
  * SaveProjectVersionFiles adds info rows for modified files and link rows for every file.
- * DeleteProjectVersionFiles removes data and info rows for old files that are gone or modified,
- * then removes all link rows of that project version.
+ * DeleteProjectVersionFiles removes data and info rows for old files that are modified under the
+ * same version, and for old files that are gone and that no other project version links to. It
+ * then removes all link rows of that project version. These deletes share one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
       foreach (SourceInfo file in fileInfoList)
       {
         // Only modified files get a new unitysourceinfo row. Unmodified files keep their existing
-        // row, but every file still gets a link row below.
+        // row, which can then be shared with other project versions, but every file still gets a
+        // link row below.
         if(file.Modified)
         {
           unitysourceinfo row = new unitysourceinfo
@@ -186,37 +188,83 @@
       }
     }
 
+    /// <summary>
+    /// Removes the stored files of a project version that the new file list replaces. A source
+    /// version that another project version still links to is kept, unless the new list holds a
+    /// modified file under the same ID and version.
+    /// </summary>
     public void DeleteProjectVersionFiles(long projectId, long projectVersion, IEnumerable<SourceInfo> newCodeFiles)
     {
       // Loads the project version's current file list without code, to compare it with the new
       // list.
       IEnumerable<SourceInfo> oldCodeFiles = GetProjectFiles(projectId, projectVersion, false);
 
+      // The files to remove are collected first, so every decision rests on the link rows as they
+      // were before anything is deleted.
+      IList<SourceInfo> obsoleteFiles = new List<SourceInfo>();
+
       foreach(SourceInfo file in oldCodeFiles)
       {
         // Files match only when both ID and version are equal.
         SourceInfo newFile = newCodeFiles.FirstOrDefault(f => f.ID.Equals(file.ID) && f.Version.Equals(file.Version));
 
-        // File information is not contained in both lists delete the old entry
-        // File information is contained in both, but the code file from the SDK was modified (Code was added/removed)
-        // ... Then the new code file needs to be added and the old deleted
-        if(newFile is null || newFile.Modified)
-        {
-          //delete old data based on source id
-          var data_query = Delete<unitysourcedata>.Where.Column(unitysourcedata.Columns.UNITYSOURCENUM).Equals.Value
-            .And.Column(unitysourcedata.Columns.SOURCEVERSIONNUM).Equals.Value
-            .EndQuery;
-
-          _databaseContext.Execute(data_query, file.ID, file.Version);
-
-          var info_query = Delete<unitysourceinfo>.Where.Column(unitysourceinfo.Columns.UNITYSOURCENUM).Equals.Value
-            .And.Column(unitysourceinfo.Columns.SOURCEVERSIONNUM).Equals.Value
-            .EndQuery;
-
-          _databaseContext.Execute(info_query, file.ID, file.Version);
-        }
-      }
-
+        if(newFile is null)
+        {
+          // The new list no longer uses this source version. Its rows may only go when no other
+          // project version links to them.
+          if(!IsLinkedToOtherProjectVersion(file, projectId, projectVersion))
+          {
+            obsoleteFiles.Add(file);
+          }
+        }
+        else if(newFile.Modified)
+        {
+          // File information is contained in both, but the code file from the SDK was modified (Code was added/removed)
+          // ... Then the new code file is added under the same key, so the old rows always have to go
+          obsoleteFiles.Add(file);
+        }
+      }
+
+      // All deletes are committed together, so a failure cannot leave a file without its code or a
+      // link row without its file.
+      using(DatabaseTransaction tr = _databaseContext.BeginTransaction())
+      {
+        foreach(SourceInfo file in obsoleteFiles)
+        {
+          DeleteSourceVersion(file.ID, file.Version);
+        }
+
+        DeleteProjectVersionLinks(projectId, projectVersion);
+        tr.Commit();
+      }
+    }
+
+    private bool IsLinkedToOtherProjectVersion(SourceInfo file, long projectId, long projectVersion)
+    {
+      // A link is foreign when either part of the key differs: another project, or another version
+      // of the same project.
+      return GetSourceVersionLinks(file.ID, file.Version)
+        .Any(x => x.unityprojectnum != projectId || x.projectversionnum != projectVersion);
+    }
+
+    private void DeleteSourceVersion(long sourceInfoID, long sourceInfoVersion)
+    {
+      // Deletes the code rows first, then the info row they belong to.
+      var data_query = Delete<unitysourcedata>.Where.Column(unitysourcedata.Columns.UNITYSOURCENUM).Equals.Value
+        .And.Column(unitysourcedata.Columns.SOURCEVERSIONNUM).Equals.Value
+        .EndQuery;
+
+      _databaseContext.Execute(data_query, sourceInfoID, sourceInfoVersion);
+
+      var info_query = Delete<unitysourceinfo>.Where.Column(unitysourceinfo.Columns.UNITYSOURCENUM).Equals.Value
+        .And.Column(unitysourceinfo.Columns.SOURCEVERSIONNUM).Equals.Value
+        .EndQuery;
+
+      _databaseContext.Execute(info_query, sourceInfoID, sourceInfoVersion);
+    }
+
+    private void DeleteProjectVersionLinks(long projectId, long projectVersion)
+    {
       // Every link row for this project version is removed, even for files that were kept.
       // SaveProjectVersionFiles writes a link row again for each file it is given.
       var x_query = Delete<unitysrcxproject>.Where.Column(unitysrcxproject.Columns.UNITYPROJECTNUM).Equals.Value
@@ -264,5 +312,27 @@
       AggregateDataObject result = _databaseContext.Execute(query, sourceInfoID)?.Single();
       return Convert.ToInt64(result.GetSqlMax(unitysourceinfo.Columns.SOURCEVERSIONNUM));
     }
+
+    private IEnumerable<unitysrcxproject> GetSourceVersionLinks(long sourceInfoID, long sourceInfoVersion)
+    {
+      // Selects the link rows of all project versions that use the given source version.
+      var query = Select.Columns(unitysrcxproject.Columns.All).From<unitysrcxproject>()
+        .Where.Column(unitysrcxproject.Columns.UNITYSOURCENUM).Equals.Value
+        .And.Column(unitysrcxproject.Columns.SOURCEVERSIONNUM).Equals.Value
+        .EndQuery;
+
+      IEnumerable<AggregateDataObject> results = _databaseContext.Execute(query, sourceInfoID, sourceInfoVersion);
+      IList<unitysrcxproject> links = new List<unitysrcxproject>();
+      foreach(AggregateDataObject result in results)
+      {
+        unitysrcxproject link = result.GetDataObject<unitysrcxproject>();
+        if(link is not null)
+        {
+          links.Add(link);
+        }
+      }
+
+      return links;
+    }
   }
 }
